Activating a navigation item clears the active state of every other item in the shared list, so a window with two independent navigation bars cannot show a selection in each. Let items be assigned to separate groups, one active per group, with unassigned items behaving as today.

When an item is activated, the loop walks the static NavItemButtons list and sets Actived to false on anything that is currently active. The only test is item.Actived, so the list acts as one exclusive set for the whole process. That suits a single bar, but a main menu and a secondary row of tabs that both put their items in the list would keep switching each other off.

I want each item to carry a group number, and the loop to clear only active items whose number matches the one being activated. Giving each bar its own list would also work, but NavItemButtons is public and static, and other code probably fills it directly, so replacing it would disturb those callers. Using Parent as the group is tempting because it needs no setting, yet it would silently change the result for items that share the list today while sitting in different containers. An explicit property avoids that. An integer is enough and leaves no question of whether null and blank text mean the same group. It starts at 0, so items that never set it all match and are cleared just as they are now.

Take active item A in group 0 and item B being activated in group 1, both in the list. At present A has Actived set to false because it is active. With the group comparison, 0 differs from 1 and A stays active. If B is left at 0, the comparison holds and A is cleared as before.

The setter only stores the number, so moving an already active item into a group that has another active item leaves both active until a different item of that group is activated; the property's summary should say so. The header comment promises that every active item is cleared, which stops being true and needs rewording. A test should pin down that two groups each keep their own active item, that activating within a group clears only that group, and that items with the default number still exclude one another.

@@ -1,8 +1,8 @@
 /*
  * Wraps a flat, borderless button that fills a panel, forwarding left clicks as the panel's own
  * Click. Actived switches colours and bold or regular font from StyleManager.CurrentStyle.
- * Activating an item first deactivates every active item in the shared NavItemButtons list, then
- * raises ActiveChanged.
+ * Activating an item first deactivates the active items of the same GroupIndex in the shared
+ * NavItemButtons list, then raises ActiveChanged.
  */
 using ObdeNix.ALPR.UserControls.Styles;
 using System;
@@ -31,6 +31,23 @@
 			set
 			{
 				_button.Text = value;
+			}
+		}
+
+		private int _groupIndex = 0;
+		/// <summary>
+		/// Items in NavItemButtons exclude one another only within the same group. Changing the
+		/// group of an active item deactivates nothing until another item is activated.
+		/// </summary>
+		public int GroupIndex
+		{
+			get
+			{
+				return _groupIndex;
+			}
+			set
+			{
+				_groupIndex = value;
 			}
 		}
 
@@ -104,7 +121,7 @@
 			{
 				foreach (var item in NavItemButtons)
 				{
-					if (item.Actived)
+					if (item.Actived && item.GroupIndex == _groupIndex)
 						item.Actived = false;
 				}
 			}
